GetVirtualPreloadField answers only one question about an ID list entry: its complete call ID. A screen that wants to group or filter entries by the system they belong to has to cut the display text apart, which is unreliable because the number of parts differs per list and any part may be the "unassigned" text.

Please let callers ask for the field ID_CALLID_SYSTEM and get just the system portion for the two trunking and two conventional ID lists. Phone numbers have no system, so they should give an empty string. Existing ID_CALLID results must stay exactly as they are.

GetVirtualPreloadField documents itself as computing a single field, ID_CALLID, for five list types, and everything else ends in an empty string. So a caller who wants to know which system an entry belongs to gets nothing useful from this method today. The information is there, because the builders work it out on the way to the full ID, but it is only ever returned glued to the user part.

Cutting the finished text apart on the caller's side is a poor substitute. An ASTRO25 trunking ID has three dash-separated parts and its system is the first two, WACN and system ID. A Type II ID has two parts and its system is the first. An ASTRO conventional ID joins system group number, user ID and call type text. On top of that, missing parts are filled with a looked-up "unassigned" text, and since that is resource text I cannot assume it never contains a dash. A caller would need to know the layout of every list and still could be wrong.

I therefore want a second field name, ID_CALLID_SYSTEM, answered by the same public method. The signature stays as it is, and the field name is already the way callers say what they want. FlashPortImp obtains this class by casting what the handler factory returns, so keeping the public surface unchanged is the cautious choice there too. The one visible difference for existing input is that this particular name stops returning an empty string for four lists; whether anyone already passes it still has to be checked, but it seems very unlikely.

The main design question is how to get the system part without writing the alias rules a second time. A quick option is a flag on each builder that makes it return early. That changes every signature, mixes two results in one method, and resolves a user ID that is then thrown away. Splitting the finished string inside the class has the same weakness as splitting it outside. I prefer to take the system resolution out of the builders and have both fields use it, so the system shown in the full ID and the system returned alone cannot drift apart.

Three of the builders, Type II, ASTRO conventional and MDC conventional, have the same shape. Each reads the alias through GetValue with a null default. If the alias is the customized key, the number comes from the customized field; if it is any other non-null value, the number comes from the general system field; otherwise the default remains. Only the field names and keys differ. One helper, GetSystemNumber, can carry that rule with those names as arguments, and GetCallIDSystem picks the arguments by set type.

ASTRO25 trunking must not be pushed through that helper. It yields two values rather than one, and it reads the alias straight from the dictionary instead of through GetValue. The comment there says so deliberately: an alias of "0" is not treated as missing. In the other three lists a "0" alias skips both branches. Folding the trunking case into the shared helper would turn some existing IDs into unassigned ones, so its branch stays as it stands, in its own method, CallIDSystem_ASTROTrunkingID, which returns WACN and system ID joined by a dash.

Take a Type II entry whose alias is the customized key, with customized system ID "12" and individual ID "300". At present ID_CALLID gives "12-300" and ID_CALLID_SYSTEM gives an empty string. With the new lines ID_CALLID still gives "12-300": the builder receives "12" from GetCallIDSystem and appends the user part as before. ID_CALLID_SYSTEM gives "12". If the alias is absent, the system field gives the unassigned text, the same text the full ID carries in that position.

The trunking case with an alias of "0" is the one I want to be careful about. Suppose the general WACN field holds "A1", the general system ID holds "2F" and the individual ID holds "100". The alias is present, non-null and not the customized key, so the second branch runs and the present result is "A1-2F-100". The new code runs that same branch, so the full ID is still "A1-2F-100" and the system field is "A1-2F". For a Type II entry with alias "0", the system field is the unassigned text even if the general system ID is filled in, which matches what its full ID already shows.

The unassigned text also needs care. Each list resolves it from its own alias resource, and I do not want to assume those four resources read alike. GetSystemNumber therefore receives the list's own unassigned key, and the trunking method looks up its own. The cost is that building a full ID now resolves the text twice, once for the system part and once for the user part. I accept that; passing the text in would force GetVirtualPreloadField to know about each list's resource only to save one lookup.

Phone numbers have no system, so GetCallIDSystem has no case for "PhoneNumberList" and returns an empty string, as it does for any unknown set type. That is the same answer the method already gives for things it does not compute. Returning the unassigned text there would wrongly suggest a system that could be assigned.

In GetVirtualPreloadField I check the new field name before the existing switch. The switch on set type is then left alone, with its nested checks for ID_CALLID, and the request for the system part goes to one place. Adding a second nested check under four of the cases would work as well, but it would spread the dispatch out and still need a method per list behind it.

The builders pass their set type to GetCallIDSystem as a literal, the same literals the public method switches on. A mistyped literal would silently give an empty system part rather than fail to compile, which is the weak spot of this arrangement. It keeps the argument lists for each list type in one place, though, and a test of each full ID exposes such a slip at once.

Some comments have to follow. The summary of GetVirtualPreloadField says only ID_CALLID is computed, and the text at the top of the class counts five builders chosen by list type; neither stays accurate. The note in the trunking builder that the unassigned text fills every part must now speak of the user part only. The remark about a missing, null or "0" alias belongs with the shared helper, since that is where the rule now lives.

Tests should pin both fields for each of the four lists with a customized alias, another alias and no alias, and assert that the full ID begins with the system value followed by a dash. The "0" alias deserves a case for ASTRO25 trunking and one for Type II, because they differ on purpose. Finally, "PhoneNumberList" with ID_CALLID_SYSTEM and an unknown field name should both give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds display call IDs for the entries of the ASTRO ID and phone lists, converts ASTRO feature
  * options between HOption lists and OptionsCollection form, and records a radio's original
- * identity and options into a configuration. GetVirtualPreloadField picks one of five private
- * builders by list type. Each builder reads values from the prepared field dictionary through
+ * identity and options into a configuration. GetVirtualPreloadField picks a private builder by
+ * field name and list type. Each builder reads values from the prepared field dictionary through
  * GetValue and falls back to a looked-up "unassigned" text for any part that is missing.
  * FillOriginalMVOInformationIntoConfig calls GetASTROOptionsCollection, which gets the feature
  * list from the ASTRO MVO handler and turns it into a collection through
@@ -60,12 +60,18 @@
 
     #region get virtual preload field
     /// <summary>
-    /// Only the ID_CALLID field of five known list types is computed here. Any other set type or
-    /// field name falls through to an empty string. For example, ("PhoneNumberList", "ID_CALLID")
-    /// goes to CallID_PhoneNumber, while ("PhoneNumberList", "OTHER") returns "".
+    /// ID_CALLID gives the whole call ID for five known list types, and ID_CALLID_SYSTEM gives only
+    /// its system part for the four of them that have one. Any other set type or field name falls
+    /// through to an empty string. For example, ("PhoneNumberList", "ID_CALLID") goes to
+    /// CallID_PhoneNumber, while ("PhoneNumberList", "ID_CALLID_SYSTEM") returns "".
     /// </summary>
     public string GetVirtualPreloadField(string setType, string fieldName, IDictionary<string, string> preparedFields)
     {
+      if (fieldName == "ID_CALLID_SYSTEM")
+      {
+        return GetCallIDSystem(setType, preparedFields);
+      }
+
       switch (setType)
       {
         case "ASTRO25TrunkingIDList":
@@ -122,14 +128,29 @@
     /// <returns></returns>
     private static string CallID_ASTROTrunkingID(IDictionary<string, string> preparedFields)
     {
-      // This resolved "unassigned" text fills every call ID part that the prepared fields do not
-      // supply.
+      // This resolved "unassigned" text stands in for a user ID that the prepared fields do not
+      // supply. The system part resolves it on its own.
+      string default_value = RFResourceRepository.RFResourceHelper.Instance().GetRFResourceValueByResourceID(UclAstro25Trk_SystemAlias_A00010_Lov.ID_UNASSIGNED.Key);
+      string callId_System = GetCallIDSystem("ASTRO25TrunkingIDList", preparedFields);
+      string callId_UserId = default_value;
+
+      callId_UserId = GetValue(preparedFields, UclAstro25Trk_IndividualID_A00013.NAME, callId_UserId);
+
+      // The result always has three dash-separated parts, for example WACN "A1", system "2F" and
+      // user "100" give "A1-2F-100".
+      string callId = callId_System + "-" + callId_UserId;
+
+      return callId;
+    }
+
+    /// <summary>
+    /// Build the WACN and system ID part of an Astro25 trunking call id from user data
+    /// </summary>
+    private static string CallIDSystem_ASTROTrunkingID(IDictionary<string, string> preparedFields)
+    {
       string default_value = RFResourceRepository.RFResourceHelper.Instance().GetRFResourceValueByResourceID(UclAstro25Trk_SystemAlias_A00010_Lov.ID_UNASSIGNED.Key);
       string callId_WacnId = default_value;
       string callId_SysId = default_value;
-      string callId_UserId = default_value;
-
-      callId_UserId = GetValue(preparedFields, UclAstro25Trk_IndividualID_A00013.NAME, callId_UserId);
 
       // A customized alias takes its WACN and system ID from the customized fields, and any other
       // non-null alias takes them from the general trunking system fields. With no alias, both
@@ -148,11 +169,45 @@
         callId_SysId = GetValue(preparedFields, TrkSysGeneralSystemID_A9239.NAME, callId_SysId);
       }
 
-      // The result always has three dash-separated parts, for example WACN "A1", system "2F" and
-      // user "100" give "A1-2F-100".
-      string callId = callId_WacnId + "-" + callId_SysId + "-" + callId_UserId;
-
-      return callId;
+      return callId_WacnId + "-" + callId_SysId;
+    }
+
+    /// <summary>
+    /// Build only the system part of a call ID. A set type without a system, such as
+    /// "PhoneNumberList", gives an empty string.
+    /// </summary>
+    private static string GetCallIDSystem(string setType, IDictionary<string, string> preparedFields)
+    {
+      switch (setType)
+      {
+        case "ASTRO25TrunkingIDList":
+          return CallIDSystem_ASTROTrunkingID(preparedFields);
+        case "TypeIITrunkingIDList":
+          return GetSystemNumber(preparedFields, UclT2Trk_SystemAlias_A00017.NAME, UclT2Trk_SystemAlias_A00017_Lov.ID_CUSTOMIZED.Key,
+            UclT2Trk_CustomizedSystemID_A00021.NAME, TrkSysGeneralSystemID_A9239.NAME, UclT2Trk_SystemAlias_A00017_Lov.ID_UNASSIGNED.Key);
+        case "ASTROConventionalIDList":
+          return GetSystemNumber(preparedFields, UclAstroCnv_SystemAlias_A00022.NAME, UclAstroCnv_SystemAlias_A00022_Lov.ID_CUSTOMIZED.Key,
+            UclAstroCnv_CustomizedSysGrpNumber_A00027.NAME, CnvSysGeneralSystemGroupNumber_A21960.NAME, UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key);
+        case "MDCConventionalIDList":
+          return GetSystemNumber(preparedFields, UclMDCCnv_SystemAlias_A00028.NAME, UclMDCCnv_SystemAlias_A00028_Lov.ID_CUSTOMIZED.Key,
+            UclMDCCnv_CustomizedSysGrpNumber_A00032.NAME, CnvSysGeneralSystemGroupNumber_A21960.NAME, UclMDCCnv_SystemAlias_A00028_Lov.ID_UNASSIGNED.Key);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// A customized alias takes the number from customizedField, any other alias takes it from
+    /// generalField. A missing, null or "0" alias gives the text of the unassigned resource.
+    /// </summary>
+    private static string GetSystemNumber(IDictionary<string, string> preparedFields, string aliasField, string customizedAlias, string customizedField, string generalField, string unassignedId)
+    {
+      string default_value = RFResourceRepository.RFResourceHelper.Instance().GetRFResourceValueByResourceID(unassignedId);
+      string systemAlias = GetValue(preparedFields, aliasField, null);
+      if (systemAlias == null)
+      {
+        return default_value;
+      }
+      return GetValue(preparedFields, systemAlias == customizedAlias ? customizedField : generalField, default_value);
     }
 
     /// <summary>
@@ -168,18 +223,7 @@
 
       callId_UserId = GetValue(preparedFields, UclT2Trk_IndividualID_A00019.NAME, callId_UserId);
 
-      // Reading the alias through GetValue with a null default means a missing, null or "0" alias
-      // skips both branches and leaves the system part at its default.
-      string systemAlias = GetValue(preparedFields, UclT2Trk_SystemAlias_A00017.NAME, null);
-
-      if (systemAlias != null && systemAlias == UclT2Trk_SystemAlias_A00017_Lov.ID_CUSTOMIZED.Key)
-      {
-        callId_SysId = GetValue(preparedFields, UclT2Trk_CustomizedSystemID_A00021.NAME, callId_SysId);
-      }
-      else if (systemAlias != null)
-      {
-        callId_SysId = GetValue(preparedFields, TrkSysGeneralSystemID_A9239.NAME, callId_SysId);
-      }
+      callId_SysId = GetCallIDSystem("TypeIITrunkingIDList", preparedFields);
 
       // Type II IDs have two parts, so system "12" and user "300" give "12-300".
       string callId = callId_SysId + "-" + callId_UserId;
@@ -210,16 +254,7 @@
         callType = RFResourceRepository.ASTROResourceHelper.Instance().GetRFResourceValueByResourceID(callType);
       }
 
-      string systemAlias = GetValue(preparedFields, UclAstroCnv_SystemAlias_A00022.NAME, null);
-
-      if (systemAlias != null && systemAlias == UclAstroCnv_SystemAlias_A00022_Lov.ID_CUSTOMIZED.Key)
-      {
-        callId_SysGrpNum = GetValue(preparedFields, UclAstroCnv_CustomizedSysGrpNumber_A00027.NAME, callId_SysGrpNum);
-      }
-      else if (systemAlias != null)
-      {
-        callId_SysGrpNum = GetValue(preparedFields, CnvSysGeneralSystemGroupNumber_A21960.NAME, callId_SysGrpNum);
-      }
+      callId_SysGrpNum = GetCallIDSystem("ASTROConventionalIDList", preparedFields);
 
       // The parts are ordered as system group number, user ID, then call type text.
       string callId = callId_SysGrpNum + "-" + callId_UserId + "-" + callType;
@@ -248,16 +283,7 @@
         callId_UserId = Convert.ToString(tempUserId, 16).ToUpperInvariant();
       }
 
-      string systemAlias = GetValue(preparedFields, UclMDCCnv_SystemAlias_A00028.NAME, null);
-
-      if (systemAlias != null && systemAlias == UclMDCCnv_SystemAlias_A00028_Lov.ID_CUSTOMIZED.Key)
-      {
-        callId_SysGrpNum = GetValue(preparedFields, UclMDCCnv_CustomizedSysGrpNumber_A00032.NAME, callId_SysGrpNum);
-      }
-      else if (systemAlias != null)
-      {
-        callId_SysGrpNum = GetValue(preparedFields, CnvSysGeneralSystemGroupNumber_A21960.NAME, callId_SysGrpNum);
-      }
+      callId_SysGrpNum = GetCallIDSystem("MDCConventionalIDList", preparedFields);
 
       // The result has two parts, system group number and hex user ID, for example "5-FF".
       string callId = callId_SysGrpNum + "-" + callId_UserId;
